The example program accepts nonsense arguments: a start frequency of 0 Hz, an amplitude of "NaN" or "Infinity", and hopping or IQ paths that do not exist. It then captures the dongle and configures it before anything fails. Bad arguments should be rejected up front with a clear message and exit code 2.

Today the only argument check in Main is the usage test. It needs at least two arguments, a start frequency that parses as a UInt64 and an amplitude that Double.TryParse accepts with NumberStyles.Float and the invariant culture. Both parsers accept values that make no sense for the generator. UInt64.TryParse takes "0". Double.TryParse takes "NaN" and "Infinity" under the invariant culture. So running with "0 NaN" passes the check. The program then captures the dongle, calls SetFrequency(0, 1000000, 1), SetAmplitude(NaN), switches to working mode 3 and turns RF on. What the library does with those values has not been checked, but nothing here stops them. The optional hopping and IQ paths are handed straight to SendHoppingFile and SendIQRawDataFile. A missing file probably only shows up as the library's Int32.MaxValue refusal, and by then RF is already on.

I want all of this caught before the SignalGenerator is created. The usage message stays reserved for missing or unparsable arguments. I add a specific message for a zero frequency, another for a non-finite amplitude, and a "File not found:" message naming the path. Each returns 2, the code the program already uses for bad arguments. An alternative is to test File.Exists inside Upload. But Upload receives the result of the send call, which has already happened, and the dongle would already be configured. So the check belongs at the top of Main. That needs a using for System.IO.

The file loop covers indices 2 and 3 only, the two positions Main actually uses. Any extra arguments stay ignored as they are today. The checks accept negative amplitudes, which are normal dBm values, and any frequency above zero. Range limits of the hardware remain the library's job. Tests should check these cases. Arguments "0 -10" should print the frequency message and return 2 without touching the dongle. "1000000000 NaN" and "1000000000 Infinity" should print the amplitude message and return 2. "1000000000 -10 missing.txt" should print "File not found: missing.txt" and return 2, where today it would capture the dongle, switch RF on and only then try the upload.

Valid inputs such as "1000000000 -10" behave exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using TSG2019;
 using Unit;
 
@@ -19,6 +20,25 @@
       {
         Console.WriteLine("usage: dotnet run --project example -- <start frequency Hz> <amplitude dBm> [hopping file] [IQ file]");
         return 2;
+      }
+
+      if (startFrequency == 0)
+      {
+        Console.WriteLine("The start frequency must be above 0 Hz.");
+        return 2;
+      }
+      if (Double.IsNaN(amplitude) || Double.IsInfinity(amplitude))
+      {
+        Console.WriteLine("The amplitude must be a finite number of dBm.");
+        return 2;
+      }
+      for (Int32 index = 2; index < _Args.Length && index < 4; index++)
+      {
+        if (!File.Exists(_Args[index]))
+        {
+          Console.WriteLine("File not found: " + _Args[index]);
+          return 2;
+        }
       }
 
       SignalGenerator generator = new SignalGenerator();
